DataStorage lets a caller save an object under a cipher key of its own, but the typed loaders, LoadData<T> and LoadUserData<T>, always decrypt with the store's fixed key. An object saved under another key therefore cannot be read back as a typed object in a release build. Callers should be able to give the typed loaders the key they saved with. A null or empty key should mean the store's usual key, debug builds should go on reading plain XML whatever key is given, and every existing load call must behave as it does now.

The save side of this class has an overload of SaveUserData with a cipherKey parameter, so a caller can choose the key for a particular file. The typed load side has no counterpart. LoadData<T> takes only a filename, LoadUserData<T> takes a filename and the generateDefault flag, and both hand the literal "<cipher-key>" to StringCipher.Decrypt. The cause is simply that the key is written into the decrypt call, with no way for the caller to influence it.

Take a caller that saves under the name "Slots" with the key "k1". Today the only typed read is LoadData<SlotData>("Slots"), and in a release build that decrypts with "<cipher-key>", which is not the key the file was written with. If the mismatch surfaces as a FormatException, the catch right after the decrypt swallows it, so the caller probably sees an empty result where its saved object should be. With the change, LoadData<SlotData>("Slots", "k1") passes "k1" to Decrypt, while LoadData<SlotData>("Slots") passes null inward, falls back to "<cipher-key>" and decrypts as before.

I want the key as an extra overload on each typed loader, and not as another optional parameter on the existing methods. Those signatures are probably pinned by an interface the class implements, and an implementation must match the parameter list exactly, so widening them would break that contract. Separate overloads leave the current signatures and their defaults alone. The current methods become one-line forwards to the keyed ones, so there is still a single loading body per method and no second copy of the read logic to keep in step.

A key held on the instance, given to the constructor, would be the other obvious route. I reject it because the save overload takes its key per call, so one store can hold files under several keys, and a key per instance would not mirror that. It would also touch construction, which happens in several places such as the sync setup, for something only a few files need.

Overload resolution needs a moment's thought, since LoadData also exists without a type argument: the account transfer code calls fromStorage.LoadData with a single path. The new generic overload requires two arguments and its T cannot be inferred from two strings, so an untyped call can never land on it. For LoadUserData the key comes third and is required, which means calls with no arguments, a filename, or a filename and a flag still bind to the existing method.

A null or empty key selects the store's own key. This gives the forwarding methods a clean way to say "no special key", and a caller with an optional setting can pass it straight through. The fallback literal moves from the two decrypt calls to the top of the two keyed loaders. A shared constant would be tidier, but that is a separate cleanup. Debug builds read plain XML, so the key has no effect there, and the parameter comments should say so; otherwise someone testing only in debug could pass a wrong key and never notice.

The save overload's comment needs attention too. It documents a parameter called cypherKey while the signature says cipherKey, so the description is attached to nothing. Since that is where a caller picks the key, it is also the right place to say that the same key has to be given to the typed loaders later. I leave the behaviour of saving untouched.

Tests should pin a release round trip for both loaders with a custom key, and show that null, an empty key and the old call forms all read a file written under the usual key. For LoadUserData, generateDefault should be tried both ways with a key and a missing file, to prove the flag is forwarded. Two things still have to be checked there: that the saved name matches the one the loader builds, and that the save's optimizedCryptography setting produces text this Decrypt call accepts.

@@ -24,6 +24,19 @@
         /// <param name="filename">The name of the storage file.</param>
         public T LoadData<T>(string filename = "")
         {
+            return LoadData<T>(filename, null);
+        }
+
+        /// <summary>
+        /// Loads data that was saved with a cipher key chosen by the caller.
+        /// </summary>
+        /// <typeparam name="T">The storing type.</typeparam>
+        /// <param name="filename">The name of the storage file.</param>
+        /// <param name="cipherKey">The ciphering key the file was saved with. Null or empty selects
+        /// the store's own key. Debug builds read plain XML and ignore it.</param>
+        public T LoadData<T>(string filename, string cipherKey)
+        {
+            cipherKey = string.IsNullOrEmpty(cipherKey) ? "<cipher-key>" : cipherKey;
             T data = default(T);
             // With no filename the type name is used, so LoadData<GoldData>() on account "a1"
             // reads "a1/GoldData.xml".
@@ -39,7 +52,7 @@
                 {
 	                try
 	                {
-		                string decryptedResult = StringCipher.Decrypt(result, "<cipher-key>", false);
+		                string decryptedResult = StringCipher.Decrypt(result, cipherKey, false);
 	                    data = XML.DeserializeObject<T>(decryptedResult); 
 					}                
                     catch (FormatException e)
@@ -69,6 +82,21 @@
         /// <returns>The data.</returns>
         public T LoadUserData<T>(string filename = "", bool generateDefault = true) where T : IUserData, new()
         {
+            return LoadUserData<T>(filename, generateDefault, null);
+        }
+
+        /// <summary>
+        /// Loads user data that was saved with a cipher key chosen by the caller.
+        /// </summary>
+        /// <typeparam name="T">The type of storing data.</typeparam>
+        /// <param name="filename">The name of the storage file.</param>
+        /// <param name="generateDefault">If set to true, a default will be generated when no data is loaded.</param>
+        /// <param name="cipherKey">The ciphering key the file was saved with. Null or empty selects
+        /// the store's own key. Debug builds read plain XML and ignore it.</param>
+        /// <returns>The data.</returns>
+        public T LoadUserData<T>(string filename, bool generateDefault, string cipherKey) where T : IUserData, new()
+        {
+            cipherKey = string.IsNullOrEmpty(cipherKey) ? "<cipher-key>" : cipherKey;
             // Starts from a fresh instance so the decrypt-failure path below has an object to fill
             // with defaults.
             T data = new T();
@@ -82,7 +110,7 @@
                 {
 	                try
 	                {
-		                string decryptedResult = StringCipher.Decrypt(result, "<cipher-key>", false);
+		                string decryptedResult = StringCipher.Decrypt(result, cipherKey, false);
 	                    // If deserialization returns null here, null is returned; only the debug
 	                    // branch replaces a null result with defaults.
 	                    data = XML.DeserializeObject<T>(decryptedResult);
@@ -178,7 +206,8 @@
         /// </summary>
         /// <param name="dataObject">The data object.</param>
         /// <param name="filename">The filename.</param>
-        /// <param name="cypherKey">The cyphering key.</param>
+        /// <param name="cipherKey">The ciphering key, used by release builds only. Give the same key
+        /// to LoadData or LoadUserData to read the file back.</param>
         /// <param name="optimizedFileSave">If set to true optimized file save.</param>
         /// <param name="optimizedCryptography">If set to true optimized cryptography.</param>
         public bool SaveUserData(object dataObject, string filename, string cipherKey, bool optimizedFileSave,
